Reading a property path back from a lambda accepts bodies that are not property paths. A method call, indexer, array length, operator, constant or static property is silently dropped or merged, so `o => o.A.Trim()` yields "A" and `o => o.A + o.B` yields one path made of two unrelated properties. Such lambdas, including ones with an indexer or call midway like `o => o.Items[0].Name`, should be refused with an ArgumentException that says which part is at fault. Plain property chains, casts along them and `o => o` must keep giving what they give today.

The reading direction takes a lambda, runs `PropertyPathExpressionVisitor` over its body and reverses the list of names it gathered. The only thing `GetPropertyPathSegments` checks beforehand is that the lambda is not null. Everything else rests on the assumption that the body is a chain such as `o.A.B`, and nothing enforces it.

An expression visitor descends into every child of every node. For a chain that is harmless, because each member access has exactly one child and the names come out in strict outermost-first order. For any other shape the visitor still collects the properties it meets, while whatever lies between them leaves no trace. The result is a list of names that looks like a path but is not one.

Take `o => o.A + o.B` with two string properties. The addition has two operands, visited left and then right, so the collected names are A and B, and the in-place reversal turns them into B and A. `GetPropertyPathByExpression` then joins them as "B.A", a path nobody wrote, claiming that A is a property of B. With the check in place the walk meets the addition at once, finds that it is not a member access, and throws an ArgumentException quoting the lambda and the addition.

The quieter case is `o => o.A.Trim()`. Today the call vanishes and the answer is "A", which is plausible enough that a caller would hardly notice. The same goes for `o => !o.Flag`, which reads as "Flag", and for the length of an array property, which the compiler represents as its own node kind rather than as a property, so `o => o.Items.Length` reads as "Items". After the change the message for the first one ends by saying that 'o.A.Trim()' is a method call or an indexer, which points straight at the mistake.

Bodies that never touch the parameter are wrong too. `o => 5` contains no members, so it gives an empty string, exactly what the identity lambda gives. A static property such as `o => DateTime.Now` contributes the name "Now" although it has nothing to do with the object. Both should be refused, and the rule that catches them is that the chain has to end at the lambda's own parameter.

So the rule I want is positive: starting at the body, every step is an instance member access, and the last step lands on `expression.Parameters[0]`. `EnsurePropertyChain` walks exactly that, and anything else is a break in the chain. I prefer this to listing forbidden node types, because the list of expression kinds is long and a forgotten one would go back to producing a wrong path in silence.

Teaching the visitor to reject things would be the other obvious home. It would have to override a method for each unwanted node kind, and it sees nodes one at a time without knowing whether they sit on the main chain. The lambda, and with it the parameter the chain must end at, is at hand in `GetPropertyPathSegments`, so the check fits there, ahead of the visitor. Both the joined string and the raw segments then obey the same rule, since `GetPropertyPathByExpression` gets its names from that method.

Rebuilding the path into a lambda and comparing would be another way, but it is too strict. A lambda like `o => ((Derived)o.A).B` gives "A.B" today, while building that path again would look for B on the declared type of A and probably fail. Callers may reasonably rely on such casts, so I do not want a check that breaks them.

Casts therefore need care. A value-type property returned as object is wrapped in a Convert, and that is an ordinary thing to pass. `SkipConversions` steps over Convert, ConvertChecked and TypeAs both around the body and between accesses, in a loop so that nested casts are handled. For `o => (object)o.Count` the walk skips the conversion, sees the access to Count, moves to the parameter and finishes, and the result is still "Count".

The identity lambda `o => o` is a deliberate exception. The body is the parameter itself, so the loop never runs, no segments are collected and the result stays an empty string. One could argue that this is not a property path either, but an empty path is a truthful description of the object itself, and refusing it would take away something that works without fixing a wrong answer.

Fields are the other point where I keep things as they are. The visitor already throws ArgumentException when it meets a field, so the walk treats a field as an ordinary step and leaves the refusal to the visitor. A captured local variable is different in detail: it is a field of a closure object, so the walk runs past it into a constant and stops there. The caller gets an ArgumentException either way, only with text that names the captured value. The comment above the visitor call should say how the two share the work.

The real behavioural cost is with element access inside a chain. For a list, `o => o.Items[0].Name` gives "Items.Name" today, because the indexer call is skipped. That name list is in the right order, but it hides a step, and Name is not a property of the list, so the path cannot be followed. I refuse it along with the rest and say so openly. The validators in the program pass `x => x.Email` and `x => x.Filter` to `GetPropertyDisplayPath`, single property accesses that satisfy the rule; whether other callers use indexers still has to be checked.

The message matters because the lambda usually sits in a validator definition far from where the exception surfaces. It quotes the whole lambda and the offending piece, with a short reason from `DescribeChainBreak`. Node kinds without their own wording fall back to the name of the node type, so an addition reads as an Add operation. In `GetPropertyPathsByExpressions` a bad entry throws from the single-expression overload, as a null entry does, and the quoted lambda identifies which entry it was; its comment should mention this.

Tests should pin down both sides. `o => o.A`, `o => o.A.B`, a boxed value property, a cast in the middle of a chain and `o => o` keep their present results. A trailing method call, a list indexer midway, an array element, an array length, a negation, an addition, a constant and a static property each throw ArgumentException with the parameter name "expression", and at least one of them should assert that the offending piece appears in the message. A field access should still throw ArgumentException, and a list holding one good and one bad lambda should throw instead of returning a partial list.

@@ -1,8 +1,10 @@
 /*
  * Builds typed lambda expressions from dotted property paths and turns such lambdas back into
  * paths. Building walks the path one segment at a time from a parameter expression. Reading back
- * runs PropertyPathExpressionVisitor over the lambda body and reverses the names it collects. The
- * Try variants wrap the builders and turn any exception into a false result.
+ * runs PropertyPathExpressionVisitor over the lambda body and reverses the names it collects. Only
+ * a chain of property accesses that starts at the lambda's parameter can be read back, with or
+ * without casts along the way; any other body throws ArgumentException. The Try variants wrap the
+ * builders and turn any exception into a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         public static partial class ReflectionHelper
         {
+            // {0} is the whole lambda, {1} says which part of it breaks the property chain.
+            private const string NotAPropertyPathFormat =
+                "The expression '{0}' does not describe a property path: {1}.";
+
             public static Expression<Func<T, TProperty>> GetPropertyExpressionByPath<T, TProperty>(string path)
             {
                 return GetPropertyExpressionByPath<T, TProperty>(path, Expression.Parameter(typeof(T), ParameterExpressionNameDefault));
@@ -84,7 +90,9 @@
                     throw new ArgumentNullException(nameof(expression));
                 }
 
-                // Example: o => o.A.B gives the segments A and B, joined as "A.B".
+                // Example: o => o.A.B gives the segments A and B, joined as "A.B". The identity
+                // lambda o => o has no segments and gives an empty string. A body that is not a
+                // property chain, such as o => o.A.Trim(), throws ArgumentException.
                 return string.Join(PathSeparatorDefault, GetPropertyPathSegments(expression));
             }
 
@@ -94,12 +102,17 @@
                 {
                     throw new ArgumentNullException(nameof(expression));
                 }
+
+                // The visitor collects every property it meets, wherever it sits in the body, so
+                // o => o.A + o.B would come back as the single path "B.A". The shape of the body is
+                // therefore checked first.
+                EnsurePropertyChain(expression);
 
                 var visitor = new PropertyPathExpressionVisitor();
                 // The visitor records the outermost member first, so o => o.A.B collects B then A.
                 // The base visitor passes through a Convert around the body, such as when a
-                // value-type property is boxed to object. Any field access in the body throws
-                // ArgumentException.
+                // value-type property is boxed to object. A field in the chain gets past the check
+                // above; the visitor throws ArgumentException for it.
                 visitor.Visit(expression.Body);
                 var results = visitor.PathSegments;
                 // results is the visitor's List, so Reverse flips it in place into root-first
@@ -110,8 +123,9 @@
 
             public static IEnumerable<string> GetPropertyPathsByExpressions<T, TProperty>(IEnumerable<Expression<Func<T, TProperty>>> expressions)
             {
-                // Each expression is converted eagerly; a null entry throws ArgumentNullException
-                // from the single-expression overload.
+                // Each expression is converted eagerly. From the single-expression overload, a null
+                // entry throws ArgumentNullException, and an entry that is not a property chain
+                // throws ArgumentException with that entry quoted in the message.
                 if (expressions.Count() == 0)
                 {
                     return Array.Empty<string>();
@@ -124,6 +138,63 @@
                 }
 
                 return results;
+            }
+
+            private static void EnsurePropertyChain<T, TProperty>(Expression<Func<T, TProperty>> expression)
+            {
+                // Walk from the outermost access towards the root. Every step has to be a member
+                // access on an instance, and the walk has to end at the lambda's own parameter.
+                // For o => o the body already is the parameter, so there is nothing to check.
+                var root = expression.Parameters[0];
+                var current = SkipConversions(expression.Body);
+                while (current != root)
+                {
+                    // A static member has no instance expression, so it cannot lead to the root.
+                    var member = current as MemberExpression;
+                    if (member == null || member.Expression == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format(NotAPropertyPathFormat, expression, DescribeChainBreak(current)),
+                            nameof(expression));
+                    }
+
+                    current = SkipConversions(member.Expression);
+                }
+            }
+
+            private static Expression SkipConversions(Expression expression)
+            {
+                // Casts and boxing add no segment to the path, so they may appear anywhere in it.
+                while (expression.NodeType == ExpressionType.Convert
+                    || expression.NodeType == ExpressionType.ConvertChecked
+                    || expression.NodeType == ExpressionType.TypeAs)
+                {
+                    expression = ((UnaryExpression)expression).Operand;
+                }
+
+                return expression;
+            }
+
+            private static string DescribeChainBreak(Expression expression)
+            {
+                switch (expression.NodeType)
+                {
+                    // The indexer of a list or dictionary is compiled to a call of its getter.
+                    case ExpressionType.Call:
+                        return $"'{expression}' is a method call or an indexer";
+                    case ExpressionType.ArrayIndex:
+                    case ExpressionType.Index:
+                        return $"'{expression}' picks an element by index";
+                    case ExpressionType.ArrayLength:
+                        return $"'{expression}' is the length of an array";
+                    // Only static members get here; instance members are steps of the chain.
+                    case ExpressionType.MemberAccess:
+                        return $"'{expression}' is a static member";
+                    case ExpressionType.Constant:
+                        return $"'{expression}' is a constant or a captured value";
+                    default:
+                        return $"'{expression}' is a {expression.NodeType} operation";
+                }
             }
 
             public static bool TryGetPropertyExpressionByPath<T, TProperty>(string path,
